A consumer that only needs recent trades, such as everything after the last trade it processed or just the latest few, has to take the whole history through `Values`. That clones every trade under the lock and then throws most of them away. The client should be able to hand out just the trades after a given time, or just the last N trades. The copy should be consistent, taken under the same lock, and cost only as much as what is asked for.

Today the only way to read the stored trades is the `Values` getter. It locks the client, calls `m_Values.Clone()` on the whole list and returns the copy. `OnDataUpdate` keeps appending batches to `m_Values` for the life of the item. It sets `LastTradeTime` from the last element, which treats the list as being in arrival and time order. So a consumer that polls for new trades pays for a full copy each time. The cost grows with the history, and the lock is held all that while, which delays the next `OnDataUpdate`.

I want two narrow read methods. `GetValuesSince(DateTime time)` returns the trades whose `Time` is strictly later than `time`. `GetLastValues(int count)` returns at most the last `count` trades. Both compute a start index under the lock and pass it to a private `CloneTail(int start)` helper. That helper copies the range with `GetRange(...).ToArray()` into a fresh `TradeInfoExList`, the same way the feeder probably builds its tail updates from its own cache. Because the list is in time order, the time search can walk back from the newest trade and stop at the first trade that is not later than `time`. The common case of asking for recent trades then touches only those trades. A binary search would also work, but it costs more in the common case and is harder to read. I also considered passing the batch to the owner in another shape, but the owner interface stays as it is. These are plain pull-style accessors next to `Values`.

Edge cases. A negative or zero `count` gives an empty list, because the count is clamped to zero, which puts the start index at `m_Values.Count`. A `count` larger than the list has its start index clamped to zero and returns everything. A time of `DateTime.MinValue` returns every trade that has a later time. Trades that share the exact boundary timestamp are excluded. That follows from the strict comparison, so a caller that passes its own last seen time does not get that trade again. If the stored list ever ended up out of time order, the backward scan would stop early. That is the same ordering assumption `LastTradeTime` already makes. The tail copy probably shares `TradeInfoEx` references rather than deep-cloning them as `Clone()` may. That matches the feeder's existing use of `GetRange`. `Values`, `OnDataUpdate` and the feeder's use of `LastUpdatesCount` all stay untouched.

As an example, suppose the stored trades have times 10:00, 10:01 and 10:02. Today the only read returns all three. After the change, `GetValuesSince(10:00)` returns the 10:01 and 10:02 trades, and `GetValuesSince(10:02)` returns an empty list. `GetLastValues(2)` returns 10:01 and 10:02, while `GetLastValues(5)` returns all three and `GetLastValues(0)` returns none.

Tests should feed a client through `OnDataUpdate` with a total refresh and then an increment. They should check the counts above, including the boundary timestamp being excluded and the clamping of `count`. They should also check that the returned list is a separate object: changing it must leave `Values.Count` unchanged.

@@ -43,6 +43,25 @@
             }
         }
 
+        // Returns a clone of the trades whose time is later than the given time. Trades are kept in
+        // arrival order, so the search runs back from the newest one and stops at the first older trade.
+        public TradeInfoExList GetValuesSince(DateTime time) {
+            lock (this) {
+                int start = m_Values.Count;
+                while (start > 0 && m_Values[start - 1].Time > time)
+                    start--;
+                return CloneTail(start);
+            }
+        }
+
+        // Returns a clone of at most the last count trades; a count of zero or less gives an empty list.
+        public TradeInfoExList GetLastValues(int count) {
+            lock (this) {
+                int start = Math.Max(0, m_Values.Count - Math.Max(0, count));
+                return CloneTail(start);
+            }
+        }
+
         public int LastUpdatesCount { get; private set; }
 
         public DateTime LastTradeTime { get; private set; }
@@ -85,5 +104,13 @@
             if (m_Owner != null)
                 m_Owner.OnDataUpdate(updates, totalRefresh);
         }
+
+        // Copies the trades from start to the end into a new list. Must be called under the lock.
+        private TradeInfoExList CloneTail(int start) {
+            TradeInfoExList ret = new TradeInfoExList();
+            if (start < m_Values.Count)
+                ret.AddRange(m_Values.GetRange(start, m_Values.Count - start).ToArray());
+            return ret;
+        }
     }
 }
